UpdateMAPIProperty is picky about how numeric values are boxed. The flag and type fields accept only a boxed double. Actual work and total work accept only a boxed int. Percent complete accepts only a double, and importance and status accept only their enum or a boxed int. Passing the "wrong" numeric type, such as an int for the flag or a double for total work, fails the cast and gets reported as an error, and the field is never saved. Every numeric field should accept a value of any numeric type, or an enum, and convert it the way the flag and type fields already do. Non-numeric values should still be refused and reported.

UpdateMAPIProperty opens the task by entry ID, picks a branch by fieldId, assigns newValue with a cast, and saves. Each numeric cast is an unboxing cast, and unboxing in C# needs the exact boxed type. A boxed int cannot be read as a double, and a boxed double cannot be read as an int. The comment at the top of the try block states the rule for flag and type: a double 2.0 becomes 2, but a boxed int throws. That behaviour is documented, but it is still a defect. It is the calling code's choice of number type, not the value, that decides whether the write happens.

The failure is silent from the caller's side. The catch block sends the exception to ErrorReporting with the field name and value, and nothing is rethrown. So a caller that passes 2 for the flag sees no exception, but the flag is not written and an error report goes out. The same happens with a double for ActualWork or TotalWork, an int or float for FractionComplete, or a long for Importance or Status. Importance and Status work today with their enum or with a boxed int, because the runtime lets an int be unboxed into an enum whose underlying type is int. They still reject a boxed double, which is what numeric columns from a MAPI row often hold.

The branches also disagree with each other. Flag and type want a double and truncate it. Actual and total work want an exact int. Percent complete wants a double fraction. Importance and status want an enum-compatible int. A caller that copies a value from one numeric field to another has to know which boxing each branch expects. Writing total work needs int.Parse so that the value arrives as an int. If it arrived as a double from a table row, the update would be dropped.

What I want is one rule for all numeric fields. The value may be boxed as any numeric primitive (sbyte through ulong, float, double, decimal) or as an enum. Whole-number fields take the value cut toward zero, exactly as the flag and type branches do now with the double cast. Percent complete keeps its formula of one hundred times the fraction, cut to an int.

I will add two small private static helpers next to UpdateMAPIProperty. The first checks that the boxed value is numeric or an enum and returns it as a double through Convert.ToDouble. Enums implement IConvertible, so that call works on them too. Anything else is refused with an InvalidCastException that names the runtime type. That covers null, strings, booleans and dates. The second helper casts the result of the first to int, which truncates toward zero in the same way the current (int)(double) does.

I am not using Convert.ToInt32 directly, although it looks like the shorter route. It rounds to even instead of truncating, so a flag of 2.5 would become 2 and 3.5 would become 4, while the current double path turns both into 2 and 3. Only going through a double and a plain int cast keeps the documented flag and type behaviour the same.

I also reject strings and null on purpose instead of passing everything to Convert. Convert.ToDouble(null) returns 0, so a missing value would silently write a zero flag or a zero total work. Convert would also parse strings using the current culture, which turns a type mismatch into a culture-dependent guess. Both cases fail and get reported today. With an explicit refusal they still fail and get reported, just with a clearer message than the NullReferenceException the cast produces for null now.

Now the inputs that work today. TotalWork with int.Parse("12") is a boxed int 12; the helper returns 12.0 and the cast gives 12, so the same value is saved. The flag with a boxed double 2.0 gives 2, and 2.9 gives 2, as before. A fraction of 0.456 as a double gives 45.6, cut to PercentComplete 45, matching the example in the existing comment. Importance passed as OlImportance.olImportanceHigh becomes 2.0 and then 2, which casts back to the same enum member. Status passed as a boxed int gives the same member as the current unboxing.

Now the inputs that fail today. The flag with a boxed int 3 currently throws InvalidCastException at (double)newValue and is only reported. After the fix it becomes 3 and is saved. TotalWork with a boxed double 7.0 currently throws at (int)newValue. After the fix it saves 7, and 7.9 saves 7. A fraction of 0.5m as a decimal currently throws. After the fix it gives PercentComplete 50. Importance with a boxed double 0.0 becomes olImportanceLow instead of a reported cast failure.

There are edge cases. Negative values truncate toward zero, so -1.5 becomes -1, which is what the double cast already does for flag and type. Values outside the int range go through the same unchecked double-to-int cast as the flag and type paths today. A long that is too large therefore behaves like an oversized double does now. I am not adding range checks, because they would change how today's double inputs behave. A float fraction such as 0.456f widens to slightly more than 0.456 and still gives 45. Enums outside the numeric types, such as OlImportance passed to the Status field, are numbers to the helper and are accepted. This already happens today for int-based enums through unboxing, so it is not a new loosening.

The branches for text, dates and the Completed boolean keep their exact casts. Those are not numeric mismatches, and widening them would be a different task. The final throw for an unrecognized field, the single Save and the release in the finally block all stay the same. UpdateMAPIProperties calls UpdateMAPIProperty twice, and CreateOutlinerTask writes long paths through it, so both inherit the change with no changes of their own. Their paths use text fields anyway.

The comment at the top of the try block currently states the old rule, including that a boxed int throws. That is no longer true, so I will rewrite it. The new comment will say that numeric fields accept any numeric boxing or an enum, cut whole-number fields toward zero, keep the 0.456 to 45 example, and say that non-numeric values are refused and reported. The opening comment about failures being reported and not rethrown stays true.

A test should cover each numeric branch with several boxings of the same number: int, long, double and decimal for TotalWork and the flag. The saved task should hold the same value for each. It should check that 2.9 saves 2 for the flag and 7.9 saves 7 for TotalWork. It should check that a float and a decimal 0.456 give PercentComplete 45. It should check that null and the string "3" for the flag still produce one error report and leave the stored flag unchanged. It should also confirm that OlImportance and OlTaskStatus members still round-trip unchanged.

@@ -314,9 +314,12 @@
       TaskItem item = null;
       try
       {
-        // The cast requires a task item. Values must be boxed as the exact type each branch casts
-        // to: flag and type expect a double that is cut to an int, so 2.0 becomes 2, while a boxed
-        // int throws. A fraction of 0.456 becomes PercentComplete 45.
+        // The cast requires a task item. Numeric fields accept a value boxed as any numeric type
+        // or as an enum: flag, type, actual work, total work, importance and status take the
+        // whole-number part cut toward zero, so 2, 2.0 and 2.9 all become 2. A fraction of 0.456
+        // becomes PercentComplete 45 whether it arrives as a double, a float or a decimal. A null,
+        // a string or any other non-numeric value for these fields is refused and reported like
+        // any other failure. Text, date and boolean fields still need their exact type.
         item = (TaskItem)GetItemByID(entryID);
 
         // NordeRix-specific
@@ -325,7 +328,7 @@
 
         // Task
         else if (fieldId == Garviria.Mapi.MapiFields.Field_Task_ActualWork)
-          item.ActualWork = (int)newValue;
+          item.ActualWork = ConvertWholeNumberValue(newValue);
 
         else if (fieldId == Garviria.Mapi.MapiFields.Field_Categories)
           item.Categories = (string)newValue;
@@ -343,10 +346,10 @@
           item.DueDate = (DateTime)newValue;
 
         else if (fieldId == Garviria.Mapi.MapiFields.Field_QuadeLin_FLAG)
-          OutlookHelper.SetIntUserProperty(item, Garviria.Mapi.MapiFields.Field_QuadeLin_FLAG, (int)(double)newValue);
+          OutlookHelper.SetIntUserProperty(item, Garviria.Mapi.MapiFields.Field_QuadeLin_FLAG, ConvertWholeNumberValue(newValue));
 
         else if (fieldId == Garviria.Mapi.MapiFields.Field_Task_FractionComplete)
-          item.PercentComplete = (int)(100d * (double)newValue);
+          item.PercentComplete = (int)(100d * ConvertNumericValue(newValue));
 
         else if (fieldId == Garviria.Mapi.MapiFields.Field_QuadeLin_FULLPATH)
         {
@@ -354,7 +357,7 @@
         }
 
         else if (fieldId == Garviria.Mapi.MapiFields.Field_PR_IMPORTANCE)
-          item.Importance = (OlImportance)newValue;
+          item.Importance = (OlImportance)ConvertWholeNumberValue(newValue);
 
         else if (fieldId == Garviria.Mapi.MapiFields.Field_PR_MESSAGE_CLASS)
           item.MessageClass = (string)newValue;
@@ -372,16 +375,16 @@
           item.StartDate = (DateTime)newValue;
 
         else if (fieldId == Garviria.Mapi.MapiFields.Field_Task_Status)
-          item.Status = (OlTaskStatus)newValue;
+          item.Status = (OlTaskStatus)ConvertWholeNumberValue(newValue);
 
         else if (fieldId == Garviria.Mapi.MapiFields.Field_PR_SUBJECT)
           item.Subject = (string)newValue;
 
         else if (fieldId == Garviria.Mapi.MapiFields.Field_Task_TotalWork)
-          item.TotalWork = (int)newValue;
+          item.TotalWork = ConvertWholeNumberValue(newValue);
 
         else if (fieldId == Garviria.Mapi.MapiFields.Field_QuadeLin_TYPE)
-          OutlookHelper.SetIntUserProperty(item, MapiFields.Field_QuadeLin_TYPE, (int)(double)newValue);
+          OutlookHelper.SetIntUserProperty(item, MapiFields.Field_QuadeLin_TYPE, ConvertWholeNumberValue(newValue));
 
         else
           throw new Exception("Property Name not recognized in UpdateMAPIProperty");
@@ -399,6 +402,37 @@
         Connect.CleanlyReleaseComObject(item);
         item = null;
       }
+    }
+
+    /// <summary>
+    /// Reads a value boxed as any numeric type, or as an enum, as a double for the numeric fields
+    /// of UpdateMAPIProperty. Null, strings, booleans and every other type are refused with an
+    /// InvalidCastException naming the type, so that a missing or wrong value is reported instead
+    /// of being silently written as zero or parsed by culture.
+    /// </summary>
+    private static double ConvertNumericValue(object value)
+    {
+      if (value == null)
+        throw new InvalidCastException("A numeric value is required, but null was given.");
+
+      if (value is double || value is float || value is decimal ||
+          value is int || value is uint || value is long || value is ulong ||
+          value is short || value is ushort || value is byte || value is sbyte ||
+          value is Enum)
+      {
+        return Convert.ToDouble(value);
+      }
+
+      throw new InvalidCastException(string.Format("A numeric value is required, but a value of type '{0}' was given.", value.GetType().FullName));
+    }
+
+    /// <summary>
+    /// Reads a numeric or enum value as a whole number, cutting any fraction toward zero the way
+    /// the flag and type fields always have: 2, 2.0 and 2.9 give 2, and -1.5 gives -1.
+    /// </summary>
+    private static int ConvertWholeNumberValue(object value)
+    {
+      return (int)ConvertNumericValue(value);
     }
 
     public void UpdateMAPIProperties(string entryID, FieldId fieldId1, object newValue1, FieldId fieldId2, object newValue2)
